The Plaid tests exercise the client factory directly only where it must refuse, when no environment is configured. Production is never configured at all, so a factory that rejected it would go unnoticed until a live company enabled the integration. We want coverage showing that a company configured for either Sandbox or Production gets a client, alongside the existing check that a missing environment is refused.

The refusal test resolves PlaidClientFactory from a company scope, calls GetClient and expects a plain Exception whose message says the environment must be specified in the integration configuration. That pins one side of the rule. The other side, that a configured environment is accepted, is covered only through the end-to-end flow, which the opening comment describes as running in Sandbox. Nothing there mentions Production, which is the setting that matters most to a real company.

The gap is easy to see with values. With no Environment set, GetClient must throw, and the present test says so. With Environment set to Production, the present tests have no opinion: a factory that handled Sandbox and let everything else fall through to the "must be specified" exception would pass all of them. With the new case, that same factory throws during the Production run and the test fails. The Sandbox run gives a client under such a factory and passes, so the failure points straight at the environment that is mishandled.

I want this as a theory with the environment as its parameter, because the setup and the expectation are the same for both values and only the configured environment differs. Running the whole GraphQL flow again in Production is the obvious alternative, but it would be a poor fit: it depends on a sandbox public token and sandbox link tokens, and it would test far more than the choice of environment. Asking the factory directly mirrors how the refusal is tested, so the two tests read as a pair: same company scope, same service, same call, opposite outcome. Sandbox stays in the theory even though the longer flow uses it, since a failure there then shows at the factory rather than somewhere inside a chain of queries.

The assertion is only that a client comes back. I would like to check which environment the client targets, but that would tie the test to how the client exposes its settings, and I have not confirmed that it does. The test therefore does not prove that Production requests go to the production service, only that the setting is accepted. Nothing is sent through the client, so the Production run needs no real credentials; constructing it probably makes no network call either, which is worth confirming on the first run.

Each run enables the integration for the same company and holds the result with await using, as the refusal test does, so one environment should not leak into the next. That relies on the fixture undoing the configuration on disposal, which it probably does given how it is used. The opening comment walks through the tests in order, so it has to mention the third one as well, or it would describe the class incompletely.

@@ -4,7 +4,8 @@
  * in Sandbox. It then uses GraphQL to get a link token, exchange a public token, list the remote
  * accounts and stored connections, link the ledger account to the remote Checking account, and
  * read its transactions. The second test enables the integration without an environment and
- * expects the client factory to refuse to build a client.
+ * expects the client factory to refuse to build a client. The third enables it once for each of
+ * Sandbox and Production and expects the factory to build a client both times.
  */
 using System.Security.Claims;
 using CalvaTra.Core.Configuration.Database;
@@ -89,4 +90,24 @@
 
         Assert.Equal("Plaid environment must be specified in the integration configuration.", error.Message);
     }
+
+    /// <summary>
+    /// Counterpart of the refusal above: once an environment is configured, the factory must accept
+    /// it. Production is listed beside Sandbox because no other test here configures it.
+    /// </summary>
+    [Theory]
+    [InlineData(Going.Plaid.Environment.Sandbox)]
+    [InlineData(Going.Plaid.Environment.Production)]
+    public async Task PlaidWithEnvironmentBuildsAClient(Going.Plaid.Environment environment)
+    {
+        var companyId = await app.CompanyIdAsync();
+        await using var _ = await app.EnableIntegrationAsync(companyId, "financial", "plaid",
+            new PlaidConfig { ClientId = "client", Secret = "secret", Environment = environment });
+
+        await using var scope = app.CompanyScope(companyId);
+        // The test sends nothing through the client, so the Production case needs no real credentials.
+        var client = scope.ServiceProvider.GetRequiredService<PlaidClientFactory>().GetClient();
+
+        Assert.NotNull(client);
+    }
 }
